A host search cannot be controlled once it has started. The found hosts appear only after every address in the range has been probed, there is no way to end the search early, and a second click on the search button starts another search over the first while emptying the shared results.

Hosts should show up in both lists while the search is still running, without disturbing the host the user has selected. Only one search should run at a time. During a search the button should read "Stop" and end it, keeping the hosts found so far. Closing the form should end it too.

The search handler clears ConnectionPool, parses the two bounds, expands the range into a list of address strings and hands that list to CheckConnection on a thread-pool thread. CheckConnection moves the progress bar through Invoke and probes one address after the other. The host lists are bound only in SearchFinished, which runs when the worker has returned. Between the click and that moment the user has a moving bar and nothing else.

That is awkward because the typical wish is to find one or two machines, not to sweep the range to its end. Take 10.0.0.1 to 10.0.0.15, with a host answering at 10.0.0.3. Under the present lines that host is in the pool after the third probe, but it reaches listBoxHosts only after the other twelve have been tried. A probe of a silent address probably waits for a timeout, so those twelve are likely to be the slow part.

The second weakness is the missing notion of a running search. Nothing in the handler remembers that a worker is active, so another click clears the pool under the first worker and starts a second one. Both then add to the same pool and both write to progressBarSearch, so the bar jumps between two positions, and whichever finishes first resets it to 0 while the other is still probing. Early stop and mutual exclusion need the same piece of state, so I treat them together.

I introduce a small private class, HostSearch, that describes one run: its bounds, how many addresses it has probed, and whether a stop is requested. The form holds the active one in currentSearch, and null means idle. The click handler looks at that field before anything else. If a search is active it asks it to stop and returns, so the pool is not cleared by a stop click. Placing this check ahead of ConnectionPool.Clear matters, since otherwise stopping would throw away exactly the hosts the user wants to keep.

Stopping is cooperative. The stop flag is volatile because the UI thread writes it and the worker reads it. The worker looks at it before each round and again after Invoke returns, because a click may be handled while the worker waits for the UI thread. A probe already under way is allowed to finish. Aborting the thread would be the harsher alternative, but it could leave a half-made connection in the pool, and a thread-pool thread is not mine to abort.

Because that last probe can take a moment, the button passes through a third state. After a stop click it reads "Stopping..." and is disabled, and only SearchFinished restores its caption and enables it again. This is what guarantees one search at a time: a new one cannot begin until the callback of the old one has run on the UI thread. A double click on an idle button starts and then stops a search, which I accept; today it starts two.

I take the button from the sender argument and do not assume a field name for it. The handler stays usable when it is called with some other sender: the caption simply is not touched, while currentSearch still does its work. The original caption is remembered at the start and put back at the end, so its text stays defined in one place.

For the live results I reuse the Invoke that already happens before every probe. It now also calls ShowFoundHosts, which reads the pool on the UI thread while the worker is blocked in Invoke, so that worker is not adding to the pool at the same time. In the example above, the host at 10.0.0.3 appears in the round that announces 10.0.0.4, with the bar at 3 * 100 / 15 = 20. The bar value itself is the same as the one computed today for index 3. A host answering at the very last address has no following round, so SearchFinished calls the same method once more.

Rebinding a list box selects its first row, and doing that repeatedly under the user's hands would be worse than the present delay: a click on the map button could use a host nobody picked. ShowFoundHosts therefore does nothing when the pool matches what the list shows. When it does rebind a list that already had rows, it puts the previous selection back, including the case where nothing was selected. The very first host to arrive is still selected by the binding, as happens today when the finished results are bound.

Each list box gets its own list of strings. Binding both to one object would tie their current rows together, and handing over the pool's own collection would risk the list box ignoring a rebind to the same reference. Whether ConnectionPool.IPs builds a new collection on every read still has to be checked, but with copies the answer does not matter. A valid new search also empties both lists at once, since the pool has just been cleared and the old rows no longer stand for anything. An invalid range still leaves the lists alone and only shows its message.

Expanding the range up front does not fit a search that can be stopped. For 10.0.0.0 to 10.255.255.255 the present loop builds 16,777,216 strings on the UI thread before the worker even starts, and no stop click could be handled during that time. With an upper bound of 127.255.255.255 the int counter wraps past its maximum and the loop condition never becomes false. HostSearch counts in long and the worker converts one address at a time, so the first case starts immediately and the second ends after its last address. The lower <= upper comparison on signed values stays as it is; how ranges across the upper half of the address space are ordered is a separate question.

Closing the form currently ends the worker only because its next Invoke fails on a form that is gone. I subscribe to FormClosed and request a stop there, so the loop normally ends on its own. A failing Invoke remains possible if the close falls at the wrong moment, and the catch clauses in SearchFinished stay for that. The run client creates the form in a using block and reads descriptions and UseAutoScheduling from it; none of that changes, and SearchFinished keeps its public signature.

I deliberately do not call EndInvoke on the delegate. It would rethrow anything a probe threw, on a pool thread, where today such a failure just ends the search silently. The callback runs in that case as well, so the button returns to its idle state and the hosts found up to then are shown. Reporting such failures may be worth doing, but it is a different wish from this one.

A test should pin down the transitions. With a short loopback range it can check that the caption reads "Stop" after the first click, that a second click leads back to the original caption with the button enabled and the bar at 0, and that hosts found before the stop remain in both lists. A further case selects a host while the search continues and checks that the selection survives the arrival of another. The range arithmetic deserves one case with equal bounds, which must probe exactly one address, and one whose upper bound is 127.255.255.255, which must terminate.

@@ -1,7 +1,8 @@
 /*
- * Lets the user map simulations to hosts by hand or choose autoscheduling. A search first probes
- * every IPv4 address between two typed bounds on a background thread, then fills both host lists
- * from ConnectionPool.IPs. UpdateSimulations must be called to load the simulations from a
+ * Lets the user map simulations to hosts by hand or choose autoscheduling. A search probes every
+ * IPv4 address between two typed bounds on a background thread and fills both host lists from
+ * ConnectionPool.IPs while it runs. Only one search runs at a time; the search button stops it,
+ * and so does closing the form. UpdateSimulations must be called to load the simulations from a
  * SimulationManager. The static Mapping keeps each simulation's host across form instances and
  * drives which host is selected and how each simulation row is coloured. Done stores the radio
  * choice in UseAutoScheduling for the caller to read after the form closes.
@@ -27,6 +28,16 @@
         /// </summary>
         private static Dictionary<string, String> Mapping = new Dictionary<string, String>();
 
+        /// <summary>
+        /// The search that is running or still stopping, or null when none is. Only touched on the
+        /// UI thread.
+        /// </summary>
+        private HostSearch currentSearch = null;
+
+        // The button that started the current search, and the caption it gets back afterwards.
+        private Button searchButton = null;
+        private string searchButtonCaption = "";
+
         public FormServerConfig() 
         {
             InitializeComponent();
@@ -37,6 +48,9 @@
 
             listBoxSimulations.DrawItem += new DrawItemEventHandler(lbSimulations_DrawItem);
             listBoxSimulations.MeasureItem += new MeasureItemEventHandler(lbSimulations_MeasureItem);
+
+            // A search must not go on probing once nobody is left to see its results.
+            this.FormClosed += new FormClosedEventHandler(FormServerConfig_FormClosed);
 
          
         }
@@ -99,7 +113,7 @@
             }
 
             // Clears the host selection when the simulation has no mapping or its host was not
-            // found by the last search.
+            // found by the last search, or not yet found by the one still running.
             listBoxHosts.SelectedItem = null;
         }   
 
@@ -113,9 +127,12 @@
             try
             {
             this.Invoke(new MethodInvoker(delegate() { 
-            listBoxHosts.DataSource = ConnectionPool.IPs;
-            listBoxAutoScheduleHosts.DataSource = ConnectionPool.IPs;
+            // Reached by completed and stopped searches alike. A host found by the very last probe
+            // has not been shown yet.
+            ShowFoundHosts();
             progressBarSearch.Value = 0;
+            currentSearch = null;
+            RestoreSearchButton();
             // Host availability changed, so rows are repainted with the new highlighting.
             listBoxSimulations.Invalidate();   
             }));
@@ -127,6 +144,14 @@
 
         private void buttonSearchHosts_Click_1(object sender, EventArgs e)
         {
+            // While a search is running the same button stops it. This comes before the pool is
+            // cleared, so the hosts found so far are kept.
+            if (currentSearch != null)
+            {
+                StopSearch();
+                return;
+            }
+
             // Previous results are discarded before any validation, so even an invalid range
             // empties the pool.
             ConnectionPool.Clear();
@@ -142,12 +167,8 @@
             
             if (lower <= upper)
             {
-                List<string> toCheck = new List<string>();
-                for (int i = lower; i <= upper; i++)
-                {
-                    String converted = ConvertIPIntToString(i);
-                    toCheck.Add(converted);
-                }
+                HostSearch toCheck = new HostSearch(lower, upper);
+                ShowSearchStarted(toCheck, sender as Button);
 
                 ConnectionCheck check = CheckConnection;
                 // Delegate BeginInvoke runs CheckConnection on a thread-pool thread, keeping the
@@ -160,6 +181,86 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given search the current one and turns the button that started it into a stop
+        /// button. The button may be null, in which case no caption is changed.
+        /// </summary>
+        private void ShowSearchStarted(HostSearch search, Button button)
+        {
+            currentSearch = search;
+            searchButton = button;
+
+            if (searchButton != null)
+            {
+                searchButtonCaption = searchButton.Text;
+                searchButton.Text = "Stop";
+            }
+
+            // The pool has just been cleared, so this empties both host lists.
+            ShowFoundHosts();
+        }
+
+        /// <summary>
+        /// Asks the current search to end. The probe under way still finishes, so the button stays
+        /// disabled until SearchFinished has run and no second search can overlap the first.
+        /// </summary>
+        private void StopSearch()
+        {
+            currentSearch.Stop();
+
+            if (searchButton != null)
+            {
+                searchButton.Text = "Stopping...";
+                searchButton.Enabled = false;
+            }
+        }
+
+        private void RestoreSearchButton()
+        {
+            if (searchButton != null)
+            {
+                searchButton.Text = searchButtonCaption;
+                searchButton.Enabled = true;
+                searchButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings both host lists up to date with the pool. Must run on the UI thread while the
+        /// worker is not probing.
+        /// </summary>
+        private void ShowFoundHosts()
+        {
+            List<string> hosts = new List<string>();
+            foreach (string ip in ConnectionPool.IPs)
+            {
+                hosts.Add(ip);
+            }
+
+            // Most probes find nothing, and rebinding for them would only make the lists flicker.
+            if (hosts.SequenceEqual(listBoxHosts.Items.Cast<string>()))
+            {
+                return;
+            }
+
+            string selected = (string)listBoxHosts.SelectedItem;
+            bool hadHosts = listBoxHosts.Items.Count > 0;
+
+            // Each list box gets its own list, so selecting in one does not move the other.
+            listBoxHosts.DataSource = hosts;
+            listBoxAutoScheduleHosts.DataSource = new List<string>(hosts);
+
+            // Binding selects the first row. That is fine for the first hosts to arrive, but later
+            // ones must not change what the user has selected or cleared.
+            if (hadHosts)
+            {
+                listBoxHosts.SelectedItem = hosts.Contains(selected) ? selected : null;
+            }
+
+            // Rows mapped to a host that has just appeared change their colour.
+            listBoxSimulations.Invalidate();
+        }
+
         private int ConvertIPStringToInt(String IP)
         {
             String[] splittetInput = IP.Trim().Split('.');
@@ -200,21 +301,32 @@
             return converted;
         }
 
-        private delegate void ConnectionCheck(List<String> IP, String ID);
-
-        private void CheckConnection(List<String> IPs, String ID)
-        {
-            MethodInvoker invokeMethodUpdateProgressBar = null;
-            for (int i = 0; i < IPs.Count; i++)
-            {
-                // The delegate is built once but captures the loop variable i, so every Invoke
-                // reads the current index. With 15 addresses and i = 3 it sets 3 * 100 / 15 = 20.
-                if (invokeMethodUpdateProgressBar == null)
-                        invokeMethodUpdateProgressBar = () => { progressBarSearch.Value = System.Convert.ToInt32((((double)i) * 100) / IPs.Count); };
-                // Invoke blocks until the UI thread has updated the bar, and only then is the
-                // address probed.
-                this.Invoke(invokeMethodUpdateProgressBar);
-                    ConnectionPool.TryAddConnection(IPs[i],ID);
+        private delegate void ConnectionCheck(HostSearch search, String ID);
+
+        private void CheckConnection(HostSearch search, String ID)
+        {
+            // Built once; every Invoke reads the current state of the search.
+            MethodInvoker invokeMethodShowProgress = () =>
+            {
+                progressBarSearch.Value = search.Percent;
+                ShowFoundHosts();
+            };
+
+            while (search.HasNext && !search.StopRequested)
+            {
+                // Invoke blocks until the UI thread has updated the bar and the host lists, and
+                // only then is the address probed. The pool is therefore not changed by this
+                // search while it is being read.
+                this.Invoke(invokeMethodShowProgress);
+
+                // The stop button may have been clicked while Invoke was waiting.
+                if (search.StopRequested)
+                {
+                    break;
+                }
+
+                ConnectionPool.TryAddConnection(ConvertIPIntToString(search.CurrentAddress), ID);
+                search.Advance();
             }
 
         }
@@ -325,6 +437,14 @@
             this.Close();
         }
 
+        private void FormServerConfig_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (currentSearch != null)
+            {
+                StopSearch();
+            }
+        }
+
         private void buttonMap_Click(object sender, EventArgs e)
         {
               if (listBoxHosts.SelectedItem != null)
@@ -357,5 +477,65 @@
            this.groupBoxServiceMapping.Enabled = !this.radioButtonAutoSchedule.Checked;
            this.groupBoxAutoSchedule.Enabled = this.radioButtonAutoSchedule.Checked;
         }
+
+        /// <summary>
+        /// One run over an inclusive range of addresses. The worker thread advances it, and the UI
+        /// thread may ask it to stop.
+        /// </summary>
+        private class HostSearch
+        {
+            private readonly int lower;
+            private readonly int upper;
+
+            // Counted as long, because a range can hold more addresses than an int can count.
+            private long probed = 0;
+
+            // Written by the UI thread and read by the worker between two probes.
+            private volatile bool stopRequested = false;
+
+            public HostSearch(int lower, int upper)
+            {
+                this.lower = lower;
+                this.upper = upper;
+            }
+
+            private long Total
+            {
+                get { return (long)upper - lower + 1; }
+            }
+
+            public bool HasNext
+            {
+                get { return probed < Total; }
+            }
+
+            public int CurrentAddress
+            {
+                get { return (int)(lower + probed); }
+            }
+
+            /// <summary>
+            /// With 3 of 15 addresses probed this is 3 * 100 / 15 = 20.
+            /// </summary>
+            public int Percent
+            {
+                get { return System.Convert.ToInt32((((double)probed) * 100) / Total); }
+            }
+
+            public bool StopRequested
+            {
+                get { return stopRequested; }
+            }
+
+            public void Advance()
+            {
+                probed++;
+            }
+
+            public void Stop()
+            {
+                stopRequested = true;
+            }
+        }
     }
 }
